On SQL Server, the by-view lookup for property-changed events returns the same trigger several times when its task is mapped to more than one of the requested views. The repeated rows are identical, so anything that walks the result handles one trigger repeatedly. Each matching trigger should come back once, however many listed views its task belongs to. Columns, defaults, parameters and the existing filters must stay as they are. The rule that only enabled tasks count should also be stated once for the two inline queries, and the application-event query must keep returning what it does today.

The by-view query lists TriggerData, TaskViewMapping and Tasks in one FROM clause and ties them together in WHERE. TaskViewMapping is there only to check that the task is mapped to one of the requested views, yet as a joined table it also multiplies: every mapping row that passes the view filter produces its own copy of the trigger row. The summary above the query admits as much, saying a task mapped to several listed views yields one row per view.

Nothing in the select list comes from TaskViewMapping. All six columns are read from TriggerData, so the copies carry no view id and cannot be told apart. Take a task 7 with one trigger on the requested property, mapped to views 3 and 5, with both views requested. The present text gives two identical rows for task 7. With the mapping reduced to a yes-or-no condition it gives one. If only view 3 is requested, both forms give one row, and if neither view is requested, both give none.

The obvious shortcut is SELECT DISTINCT, but I don't want it. DISTINCT compares the output columns, so two separate triggers of the same task that happen to hold the same settings and values would collapse into one, and that is a real loss rather than the removal of a duplicate. It would also make the server compare every selected column, which could fail outright if one of them has a type that cannot be compared. An EXISTS test on TaskViewMapping removes the cause instead: each trigger is considered once, and two triggers on one task still give two rows.

The second awkwardness is that both inline queries spell out the same base in the old comma style: TriggerData matched to Tasks on task_id, with isEnable=1. In the by-view query those conditions sit in among the mapping and property filters, which makes it hard to see which table is there to restrict and which one multiplies. I put that base into one private constant, written as an INNER JOIN with the enabled condition in WHERE, and both queries interpolate it. An inner join on the same equality selects the same rows as the comma form, so the application-event query keeps its result.

The constant stops inside the WHERE clause, which is slightly unusual, so its comment has to say that each query continues with AND. I considered sharing the select list too, but the two lists really differ: the application-event query defaults number_occurences_ui and unresolved_time to an empty string, the by-view query defaults them to 0 and also returns trigger_type. Merging them would alter values or column order for no gain, so both stay as they stand.

The parameters need some care. The view filter keeps the exact text IN (@viewIds), because whatever runs the query probably expands that token into a list, and it still appears only once. I also keep @deviceProperty, @viewIds and @unresolvedSetting in their present order. The comparison against @unresolvedSetting is untouched, so a trigger whose trigger_settings is null is still left out, just as it is now. The SQL contains no braces, so turning the two literals into interpolated verbatim strings is safe.

The row count for multi-view tasks is the one thing a caller can notice. Code that already removes duplicates will simply find none. Code that counted rows as a measure of matching views would see a lower number, though that seems unlikely given that the rows never say which view they stand for. The summary currently says the query matches the Firebird version apart from dialect; that stops being true, so it has to record the difference.

A test against a SQL Server database should cover a task mapped to two requested views, expecting one row, and a task with two identical triggers on the property, expecting two. It should also confirm that a disabled task, an unresolved trigger and a task mapped only to other views yield nothing. For the application-event query, comparing the rows for one event type before and after is enough.

@@ -1,6 +1,7 @@
 /*
  * Provides the SQL Server text for the same rule queries. Two of them are written inline with
- * plain identifiers and ISNULL, and the rest forward to RuleManagerQueries constants.
+ * plain identifiers and ISNULL on top of one shared enabled-task join, and the rest forward to
+ * RuleManagerQueries constants.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -9,18 +10,26 @@
     public class MsSqlQueryProvider : QueryProvider, IMsSqlQueryProviderType
     {
         /// <summary>
+        /// The rows both inline queries start from: triggers whose task is enabled. The text ends
+        /// inside the WHERE clause, so each query continues it with its own AND conditions.
+        /// Tables that only filter belong in an EXISTS there, not in this join.
+        /// </summary>
+        private const string FromEnabledTaskTriggers =
+            @"FROM TriggerData
+                    INNER JOIN Tasks ON Tasks.task_id=TriggerData.task_id
+                    WHERE Tasks.isEnable=1";
+
+        /// <summary>
         /// ISNULL gives '' for number_occurences_ui and unresolved_time. Unlike the Firebird query,
         /// the default here is not '0'.
         /// </summary>
         public override string TasksForApplicationEvent =>
-            @"SELECT TriggerData.task_id,
+            $@"SELECT TriggerData.task_id,
                         TriggerData.trigger_settings,
                         ISNULL(TriggerData.trigger_setting_value,'') AS trigger_setting_value,
                         ISNULL(TriggerData.number_occurences_ui,'') AS number_occurences_ui,
                         ISNULL(TriggerData.unresolved_time,'') AS unresolved_time 
-                    FROM TriggerData, Tasks
-                    WHERE TriggerData.task_id=Tasks.task_id 
-                    AND Tasks.isEnable=1
+                    {FromEnabledTaskTriggers}
                     AND [trigger_type]=@eventTypeId;";
 
         /// <summary>
@@ -30,22 +39,25 @@
         public override string TasksForPropertyChangedEvent => RuleManagerQueries._selectTriggeredTaskOccurencePropertyChangedEvent;
 
         /// <summary>
-        /// Matches the Firebird version apart from dialect: a task mapped to several listed views
-        /// still yields one row per view, and unresolved triggers are left out.
+        /// Yields each matching trigger once, however many of the listed views its task is mapped
+        /// to: the mapping is only tested with EXISTS, so it cannot multiply rows. The Firebird
+        /// version differs here and yields one row per view. Unresolved triggers are left out.
         /// </summary>
         public override string TasksForPropertyChangedEventByView =>
-            @"SELECT TriggerData.task_id,
+            $@"SELECT TriggerData.task_id,
                         TriggerData.trigger_type,
                         TriggerData.trigger_settings,
                         ISNULL(TriggerData.trigger_setting_value,'') AS trigger_setting_value,
                         ISNULL(TriggerData.number_occurences_ui,0) AS number_occurences_ui,
                         ISNULL(TriggerData.unresolved_time,0) AS unresolved_time
-                    FROM TriggerData, TaskViewMapping, Tasks
-                    WHERE TaskViewMapping.task_id=TriggerData.task_id
-                    AND Tasks.task_id=TriggerData.task_id
-                    AND Tasks.isEnable=1
+                    {FromEnabledTaskTriggers}
                     AND TriggerData.device_property=@deviceProperty
-                    AND TaskViewMapping.view_id IN (@viewIds)
+                    AND EXISTS (
+                        SELECT 1
+                        FROM TaskViewMapping
+                        WHERE TaskViewMapping.task_id=TriggerData.task_id
+                        AND TaskViewMapping.view_id IN (@viewIds)
+                    )
                     AND TriggerData.trigger_settings <> @unresolvedSetting;";
 
         public override string InsertEventTracking => RuleManagerQueries._insertEventTracking;
